The Kurtosis indicator draws a bare line with nothing to judge it against. Traders must remember that a normal distribution reads 0 in excess mode and 3 otherwise, and must guess how far above that a reading is remarkable for the chosen number of periods.

Let users optionally show two horizontal guide lines in the indicator's segment: the normal level, and a level above which tails count as unusually fat. Both must follow the excess setting and the period count. Sensitivity, colour and width should be adjustable, and the cursor should name each line. Charts that don't opt in stay unchanged.

The indicator owns one series and one value label. GetIndicatorValues returns the Y values of _kurtosisSeries alone, and GetCursorTitle answers Title whatever series it is asked about. Nothing in the segment says what a given height means, so a viewer sees a line moving up and down without a baseline.

That matters more for kurtosis than for many oscillators, because its neutral value depends on a display option. In excess mode UpdateData subtracts 3 from every value, so a normal-like window reads near 0. With the option off, the same window reads near 3. The code already knows this neutral value, but only as a literal in the subtraction.

The second missing piece is scale. Kurtosis estimated from a short window is very noisy, so a fixed threshold would cry wolf at 20 periods and be too strict at several hundred. For normal data, the large-sample standard error of kurtosis is the square root of 24 divided by the sample size. It needs only the period count and is defined for every count from 1 upwards, so I can use it without special cases.

I therefore want two levels: the normal one, which is 0 or 3 by display mode, and a fat-tail one, which is the normal level plus a number of standard errors. Two standard errors is a conventional starting point, and the multiplier is adjustable for people who want fewer or more readings above the line. I move the 3 into a constant shared by the subtraction and the level, so the guide and the curve cannot drift apart.

Take a window with raw kurtosis 4.5 over 20 periods in excess mode. Today the line shows 1.5 and the viewer has to interpret that alone. With the guides on, the line still shows 1.5, the normal level sits at 0 and the fat-tail level at about 2.19, so the reading is elevated but within what a short window produces by chance. Over 100 periods the fat-tail level drops to about 0.98, and the same 1.5 stands clearly above it.

With excess mode off, the 100-period case draws 4.5 against guides at 3 and about 3.98. The verdict is the same, which is the property I care about most: switching the display must move the curve and the guides together. Because the levels are computed from PeriodCount and ShowAsExcessKurtosis each time the guides are filled, any data update that reaches UpdateData picks up both settings.

I considered a symmetrical lower level and decided against it. Population kurtosis cannot fall below 1, or -2 in excess terms, and two standard errors below normal at 20 periods is about -2.19. A lower guide would sit where that measure cannot go at common settings. Thin tails are also less interesting to someone watching for risk, so one upper level is enough.

Constant-line objects from the charting library would be another way to draw this, but I prefer PointLineSeries, since this class already constructs, styles, fills and disposes one. Each guide gets one point per kurtosis result, at the same X positions, rather than just two end points. Cursor tracking probably looks values up by bar index less the buffer size, and matching point counts keep that arithmetic valid. With 181 results, each guide simply holds 181 equal values.

The guides also carry the indicator in Tag, as I expect the chart uses it to get from a series back to its indicator. That makes GetCursorTitle important: if it kept returning Title for everything, the cursor would show three identically named entries. It now recognises the two guide series and adds a suffix to the title. The series argument may be null, and the guide fields are null while the option is off, so a bare reference comparison would match null with null; I check the argument first.

The option is off by default, and the guide series exist only while it is on. Leaving empty series permanently in the view would be simpler, but they could surface in a legend or cursor readout for people who never asked for them. Turning the option on creates both series and refreshes the data; turning it off takes them out of the view, disposes them and refreshes again. RemoveIndicator goes through the same removal, which does nothing when there are no guides. If the option is set before the chart objects are built, the value is only stored, and CreateChartObjects adds the guides after the label.

When there is no data, the kurtosis series is already cleared and the label receives double.MaxValue. The guides must be cleared in that branch too, or they would hang in an otherwise empty segment with stale positions. The fill routine takes the X positions, and passing null means clear and stop. LimitYToStackSegment also has to reach the guides, both at creation and in its setter, so that clipping is consistent across the segment.

GetIndicatorValues keeps returning only the kurtosis values. Other indicators can take this one as a source by series index, and offering constant lines there would be confusing. The value label keeps following the last kurtosis value as well, since the guides are filled just before it and do not touch yValues. The multiplier is clamped at 0 when negative, which puts the fat-tail line on the normal level instead of below it.

One thing still has to be checked: FitSegmentYAxis runs after the data is placed, and I do not know which series it considers. If it fits only the indicator line, a quiet stretch could leave the fat-tail level above the segment, where clipping hides it. That would be tolerable, because a level out of sight still means the reading is well below it. The standard error is also a guide and not a strict test, since price data is not independent and a chosen moving average may change the spread.

Tests should pin the levels at 20 and 100 periods in both display modes, and that the gap between a kurtosis reading and each guide does not change with the mode. They should confirm that the guides have as many points as the kurtosis series, empty out when data is null, and disappear from the view when the option goes off or the indicator is removed. A last case should check that, with the option off, the view holds a single series for this indicator and the cursor title is plain Title.

@@ -2,6 +2,7 @@
 using ElvaRo.WinForms.Charting.SeriesXY;
 using ElvaRo.WinForms.Charting.Titles;
 using ElvaRo.WinForms.Trader.Routines;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -26,6 +27,19 @@
         internal bool _showAsExcessKurtosis = true;
         internal bool _limitYToStackSegment = true;
 
+        // Kurtosis of a normal distribution, subtracted when excess values are shown.
+        private const double NormalKurtosis = 3d;
+        private const string NormalLevelSuffix = " normal level";
+        private const string FatTailLevelSuffix = " fat-tail level";
+
+        // Reference level series exist only while the levels are shown.
+        internal PointLineSeries _normalLevelSeries = null;
+        internal PointLineSeries _fatTailLevelSeries = null;
+        internal bool _showReferenceLevels = false;
+        internal double _fatTailDeviations = 2d;
+        internal Color _referenceLineColor = Color.Gray;
+        internal double _referenceLineWidth = 1d;
+
         /// <summary>
         /// Create and add statistical Kurtosis indicator to TradingChart.
         /// </summary>
@@ -57,6 +71,11 @@
             _valueLabel.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
             _owner._indicatorPanes.Add(_valueLabel);
 
+            if (ShowReferenceLevels)
+            {
+                CreateReferenceSeries();
+            }
+
             // Marks the chart objects as built; disposal touches the series and label
             // unconditionally.
             _objectsConstructed = true;
@@ -77,6 +96,7 @@
             // disposed series.
             _view.PointLineSeries.Remove(_kurtosisSeries);
             _kurtosisSeries.Dispose();
+            RemoveReferenceSeries();
             _valueLabel.Dispose();
 
             base.RemoveIndicator();
@@ -85,6 +105,20 @@
         // Distinctive indicator name.
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            // The level fields are null while the levels are hidden, so a null series must not be
+            // compared with them.
+            if (series != null)
+            {
+                if (ReferenceEquals(series, _normalLevelSeries))
+                {
+                    return Title + NormalLevelSuffix;
+                }
+                if (ReferenceEquals(series, _fatTailLevelSeries))
+                {
+                    return Title + FatTailLevelSuffix;
+                }
+            }
+
             return Title;
         }
 
@@ -101,6 +135,92 @@
         public override double[][] GetIndicatorValues()
         {
             return new[] { _kurtosisSeries.GetYValues() };
+        }
+
+        // Level at which a normal distribution is drawn with the current display mode.
+        private double GetNormalLevel()
+        {
+            return ShowAsExcessKurtosis ? 0d : NormalKurtosis;
+        }
+
+        // Level above which the tails are considered unusually fat for the current period count.
+        private double GetFatTailLevel()
+        {
+            // Large-sample standard error of kurtosis for normal data. PeriodCount is never below 1,
+            // so the division is safe.
+            double standardError = Math.Sqrt(24d / PeriodCount);
+            return GetNormalLevel() + FatTailDeviations * standardError;
+        }
+
+        // Create both reference level series and add them to the chart.
+        private void CreateReferenceSeries()
+        {
+            if (_normalLevelSeries != null)
+            {
+                return;
+            }
+
+            _normalLevelSeries = CreateLevelSeries(NormalLevelSuffix);
+            _fatTailLevelSeries = CreateLevelSeries(FatTailLevelSuffix);
+        }
+
+        // Create a single level series in the indicator's segment.
+        private PointLineSeries CreateLevelSeries(string titleSuffix)
+        {
+            PointLineSeries series = new PointLineSeries(_view, _axisX, _segmentYAxis);
+            series.Title.Text = Title + titleSuffix;
+            series.Tag = this;
+            series.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(series, ReferenceLineWidth, ReferenceLineColor);
+            _view.PointLineSeries.Add(series);
+            return series;
+        }
+
+        // Remove both reference level series from the chart, if they exist.
+        private void RemoveReferenceSeries()
+        {
+            if (_normalLevelSeries == null)
+            {
+                return;
+            }
+
+            _view.PointLineSeries.Remove(_normalLevelSeries);
+            _normalLevelSeries.Dispose();
+            _normalLevelSeries = null;
+
+            _view.PointLineSeries.Remove(_fatTailLevelSeries);
+            _fatTailLevelSeries.Dispose();
+            _fatTailLevelSeries = null;
+        }
+
+        // Redraw the reference levels over the given X positions, null clears them.
+        private void UpdateReferenceSeries(double[] xPositions)
+        {
+            if (_normalLevelSeries == null)
+            {
+                return;
+            }
+
+            FillLevelSeries(_normalLevelSeries, xPositions, GetNormalLevel());
+            FillLevelSeries(_fatTailLevelSeries, xPositions, GetFatTailLevel());
+        }
+
+        // Fill a level series with one point per Kurtosis value, so that the buffer size of the
+        // Kurtosis line is valid for the levels too.
+        private static void FillLevelSeries(PointLineSeries series, double[] xPositions, double level)
+        {
+            series.Clear();
+            if (xPositions == null)
+            {
+                return;
+            }
+
+            double[] levelValues = new double[xPositions.Length];
+            for (int i = 0; i < levelValues.Length; i++)
+            {
+                levelValues[i] = level;
+            }
+            series.AddPoints(xPositions, levelValues, false);
         }
 
         // Input data values, outputs are indicator Kurtosis values.
@@ -190,7 +310,7 @@
                     {
                         // Excess kurtosis subtracts the normal distribution's value of 3, so a
                         // normal-like window reads near 0; this edits the caller's array in place.
-                        yValues[i] = yValues[i] - 3;
+                        yValues[i] = yValues[i] - NormalKurtosis;
                     }
                     _kurtosisSeries.AddPoints(xPositions, yValues, false);
                 }
@@ -198,6 +318,8 @@
                 {
                     _kurtosisSeries.AddPoints(xPositions, yValues, false);
                 }
+
+                UpdateReferenceSeries(xPositions);
 
                 // The label shows the last value after any excess shift, so it matches the drawn
                 // line; an empty result array would fail here.
@@ -206,6 +328,9 @@
             }
             else
             {
+                // Without Kurtosis values there is nothing to compare the levels with.
+                UpdateReferenceSeries(null);
+
                 // With no data the label receives double.MaxValue.
                 _valueLabel.SetValueLabelPositionAndText(double.MaxValue);
             }
@@ -318,6 +443,96 @@
             }
         }
 
+        /// <summary> Enable to show the normal distribution level and the fat-tail level as horizontal lines. </summary>
+        [Description("Enable to show the normal distribution level and the fat-tail level as horizontal lines.")]
+        [DefaultValue(false)]
+        public bool ShowReferenceLevels
+        {
+            get => _showReferenceLevels;
+            set
+            {
+                _showReferenceLevels = value;
+                if (_kurtosisSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        if (value)
+                        {
+                            CreateReferenceSeries();
+                        }
+                        else
+                        {
+                            RemoveReferenceSeries();
+                        }
+                        // New level series get their points from the data update.
+                        Update(IndicatorUpdateFlags.Data);
+                    });
+                }
+            }
+        }
+
+        /// <summary> Gets or sets how many standard errors the fat-tail level is above the normal level. </summary>
+        [Description("Gets or sets how many standard errors the fat-tail level is above the normal level.")]
+        [DefaultValue(2d)]
+        public double FatTailDeviations
+        {
+            get => _fatTailDeviations;
+            set
+            {
+                // Negative values are clamped to 0, which places the level on the normal level.
+                if (value < 0d)
+                {
+                    value = 0d;
+                }
+                _fatTailDeviations = value;
+                if (_normalLevelSeries != null)
+                {
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        /// <summary> Gets or sets the color of the reference level lines. </summary>
+        [Description("Gets or sets the color of the reference level lines.")]
+        public Color ReferenceLineColor
+        {
+            get => _referenceLineColor;
+            set
+            {
+                _referenceLineColor = value;
+                if (_normalLevelSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_normalLevelSeries, ReferenceLineWidth, value);
+                        ChartRoutines.UpdateLineAndPointStyle(_fatTailLevelSeries, ReferenceLineWidth, value);
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        /// <summary> Gets or sets the width of the reference level lines. </summary>
+        [Description("Gets or sets the width of the reference level lines.")]
+        [DefaultValue(1d)]
+        public double ReferenceLineWidth
+        {
+            get => _referenceLineWidth;
+            set
+            {
+                _referenceLineWidth = value;
+                if (_normalLevelSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_normalLevelSeries, value, ReferenceLineColor);
+                        ChartRoutines.UpdateLineAndPointStyle(_fatTailLevelSeries, value, ReferenceLineColor);
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
         /// <summary> Indicator is clipped outside the segment it belongs to. </summary>
         [Description("Indicator is clipped outside the segment it belongs to.")]
         [DefaultValue(true)]
@@ -332,6 +547,11 @@
                     ApplyIfConstructed(() =>
                     {
                         _kurtosisSeries.LimitYToStackSegment = value;
+                        if (_normalLevelSeries != null)
+                        {
+                            _normalLevelSeries.LimitYToStackSegment = value;
+                            _fatTailLevelSeries.LimitYToStackSegment = value;
+                        }
                         _valueLabel.SetVisibilityOfYOutofBoundsValue(value);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
